When a Blaze turret fires, its barrel drops back to the idle animation in the same call that fires the shot, so the player never gets to see the barrel fire. After a shot, the barrel should play its firing animation for a short moment, roughly half a second, and then settle back to idle by itself. If the player starts charging again during that moment, charging takes over at once and the earlier shot must not disturb it later. A Blaze that has not fired should look as it does today.

Fire hands the action to base.Fire and then, as its last step, sets BarrelAnimation to m_BarrelIdleAnimation. Whatever the base class does with the barrel while firing, the idle animation is back before the method returns. Drawing happens later in the frame, so by the time anything reaches the screen the barrel is already idle. The shot leaves, but the barrel gives no sign of it.

Dropping the reset to idle is not enough. Nothing in Update here looks at the barrel, as it only forwards to base.Update, so a barrel left on its firing animation would have no reliable way back. The turret needs to know how long the firing animation has left. That is one float, set when the shot goes off and counted down with the elapsed game time, plus a constant for its starting value.

For the length I settle on 0.48 seconds, which is eight frames at 0.06 seconds each. That is long enough to notice and short enough not to look as though the turret is still shooting. Waiting for the animation to report that it has finished would be the other route, but the firing animation loops, so it has no natural end to wait for. A timer also keeps the whole change inside this class, with no demands on Animation or the Turret base.

In Fire I select m_BarrelFireAnimation after base.Fire, in the spot where idle is selected now, so this class still has the final say over the barrel. The timer starts there too. In Update the countdown runs after base.Update and only while the timer is above zero. Once it reaches zero or less, the barrel returns to idle a single time and the timer is cleared, so later updates leave the barrel alone and cannot overwrite an animation chosen for some other reason.

Take a shot followed by updates of 0.1 seconds each. At present the barrel is idle before the first of them. With the timer, the remaining time goes from 0.48 to about 0.38, 0.28, 0.18 and 0.08, with the firing animation selected throughout, and the fifth update takes it below zero and restores idle. One long update of 0.5 seconds goes below zero straight away and also ends in idle, so a stutter cannot leave the barrel stuck.

Charging again inside that window is the case most likely to go wrong. If the timer kept running, a charge begun 0.2 seconds after a shot would be knocked back to idle about 0.28 seconds later. BeginCharge therefore ends the firing animation before calling base.BeginCharge. It also puts the barrel on idle, not just the timer to zero, because that is the state a charge after a shot starts from today, and the base class probably picks the charging animation from there. I do this only while the timer is running, since BeginCharge may be called repeatedly while a button is held, and an unconditional reset could disturb a charge in progress.

A second shot inside the window simply sets the timer back to 0.48, so it gets its full time. A turret that has never fired has a timer of zero, so neither Update nor BeginCharge does anything extra. That matters because the selection menus construct Blaze turrets as well, and those should keep looking as they do. The constructor and the public methods keep their signatures. One thing still has to be checked: the match must go on updating a turret after its shot, because the return to idle now depends on Update.

A test should fire once and confirm that the firing animation is selected right after Fire, still selected after 0.4 seconds of updates, and replaced by idle once more than 0.48 seconds have passed. Another should fire, begin a charge after 0.2 seconds, run updates for a further second, and confirm that the barrel shows whatever the charge selected, with no late jump to idle. A third should fire twice 0.3 seconds apart and confirm that the window counts from the second shot.

@@ -15,6 +15,17 @@
         /// The file path to Blaze image
         /// </summary>
         private const string m_TexturePath = "Images\\NonGlow\\Turrets\\Blaze\\Blaze";
+
+        /// <summary>
+        /// How long the barrel shows its fire animation after a shot, in seconds.
+        /// This is eight frames at the 0.06 s per frame of the fire animation.
+        /// </summary>
+        private const float m_FireDisplayTime = 0.48f;
+
+        /// <summary>
+        /// The seconds left before the barrel returns to idle; zero when no shot is being shown
+        /// </summary>
+        private float m_FireDisplayRemaining = 0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Blaze"/> class.
@@ -66,10 +77,12 @@
                     break;
             }
             
-            // Once the base class has fired, the barrel goes straight back to its idle animation.
             base.Fire(action);
 
-            BarrelAnimation = m_BarrelIdleAnimation;
+            // The fire animation loops, so Update switches the barrel back to idle once the
+            // display time has run out.
+            BarrelAnimation = m_BarrelFireAnimation;
+            m_FireDisplayRemaining = m_FireDisplayTime;
         }
 
         /// <summary>
@@ -88,6 +101,11 @@
                     break;
             }
 
+            // A new charge cuts the previous shot short, so its timer cannot reset the barrel
+            // in the middle of the charge.
+            if (m_FireDisplayRemaining > 0f)
+                EndFireDisplay();
+
             base.BeginCharge(action);
         }
 
@@ -98,6 +116,23 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (m_FireDisplayRemaining > 0f)
+            {
+                m_FireDisplayRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (m_FireDisplayRemaining <= 0f)
+                    EndFireDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Stops showing the fire animation and returns the barrel to idle.
+        /// </summary>
+        private void EndFireDisplay()
+        {
+            m_FireDisplayRemaining = 0f;
+            BarrelAnimation = m_BarrelIdleAnimation;
         }
 
         /// <summary>
